The ticket CSV export writes every value exactly as it comes, joined with semicolons. If a ticket's category, particular code or any other value contains a semicolon, a double quote or a line break, the row no longer matches the nine titles: later values slide into the wrong columns, or one ticket splits over two lines. Such values should reach a spreadsheet intact, in their own column, following the usual CSV quoting convention. Column titles, their order, the semicolon separator and rows with only ordinary values must come out as they do today.

CreateCSVFile builds the file in two steps that know nothing of each other. It appends one literal with the nine titles already separated by semicolons, then appends a string.Join of nine properties for each ticket. Nothing between the property and the output looks at the content, so the semicolon is both the column separator and a character that may appear inside a value.

The failure is easy to follow with one ticket. Suppose categoria holds Sala; térreo and the other eight values are ordinary. The present row has nine semicolons instead of eight, so a reader finds ten fields under nine titles: the category column shows Sala, the dialled number column shows the rest of the category, and everything after it sits one column to the right. The export does not fail, which makes it worse, because the file opens and merely contains wrong data.

Two other characters cause trouble for the same reason. A line break inside a value ends the row early, so one ticket looks like two incomplete ones. A double quote is subtler: many readers treat a quote at the start of a field as an opening delimiter and swallow separators until they meet another one. The cure for all three is the common CSV convention: wrap the field in double quotes and double any quote within it.

I quote only when a value contains one of those characters, instead of quoting every field. Quoting everything would be simpler, but it would change every row of every export, and something may already read these files by splitting on semicolons. With conditional quoting, the category above is written as "Sala; térreo" with its quotes and the row again has nine fields, while a row without special characters is the same text as now. Replacing the semicolon with another character would also keep the columns aligned, but it would silently alter the exported data, so I reject it.

For a value with quotes, take cod_particular equal to Recepção "A". Today it goes out untouched. Under the new rule it goes out as "Recepção ""A""", which a conforming reader turns back into the original text. The order matters here: the inner quotes have to be doubled before the outer pair is put around the field, otherwise the delimiters themselves would be doubled.

Since the row has to be assembled field by field anyway, I also want to stop keeping titles and values in two parallel sequences. A small table pairs each title with the function that reads its value, in file order, and both the header and the ticket rows are produced from it by the same row writer. That way a title cannot drift away from its value, and the separator is applied in a single place. None of the nine titles contains a special character, so the header text stays identical.

The values may not all be strings, so the table's functions return object and the field writer converts them with Convert.ToString. That gives the same text as joining for strings and ordinary numbers, and an empty field for a null. I prefer an array of pairs to a dictionary because the column order is part of the file, and a dictionary does not promise an enumeration order. The pair type is verbose, so a small private factory keeps the table readable.

The public signature does not change. The tickets view model returns the result of this method directly, and it keeps receiving a string built from a List of BilheteDisplayModel. The only difference a caller can notice is the quoting of values that would previously have broken the row. If some other part of the program reads the exported file back by splitting on semicolons, it would have to understand quotes; that still has to be checked, though such a reader is already misled by these values today.

A test should pin down both sides. A ticket with plain values should yield exactly the header and the semicolon-joined row, each followed by a line ending, and an empty list should yield the header alone. Then one ticket each with a semicolon, a quote and a line break in a text value should show the quoted form, with the neighbouring fields untouched. The line break case deserves care: the file then has an extra physical line, so the test should compare the whole text and not count lines.

@@ -2,6 +2,7 @@
 using ObroTia.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +11,29 @@
 {
     public static class Utils
     {
+        private const string separadorCSV = ";";
+
+        /// <summary>
+        /// Caracteres que obrigam um campo do CSV a ficar entre aspas.
+        /// </summary>
+        private static readonly char[] caracteresEspeciaisCSV = { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Colunas do CSV dos bilhetes, na ordem do arquivo: título e valor de cada uma.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<BilheteDisplayModel, object>>[] colunasCSV =
+        {
+            CriarColunaCSV("Tipo", b => b.tipo),
+            CriarColunaCSV("Via", b => b.via),
+            CriarColunaCSV("Ramal", b => b.ramal),
+            CriarColunaCSV("Categoria", b => b.categoria),
+            CriarColunaCSV("Número Discado", b => b.num_discado),
+            CriarColunaCSV("Código Particular", b => b.cod_particular),
+            CriarColunaCSV("Início", b => b.inicio),
+            CriarColunaCSV("Duração", b => b.duracao),
+            CriarColunaCSV("Data", b => b.data)
+        };
+
         /// <summary>
         /// Janela de notificações do programa.
         /// </summary>
@@ -70,16 +94,39 @@
 
         /// <summary>
         /// Conteúdo do arquivo CSV dos bilhetes: cabeçalho e uma linha por bilhete.
+        /// Valores com separador, aspas ou quebra de linha saem entre aspas.
         /// </summary>
         public static string CreateCSVFile(List<BilheteDisplayModel> bilhetes)
         {
             StringBuilder csv = new StringBuilder();
-            csv.AppendLine("Tipo;Via;Ramal;Categoria;Número Discado;Código Particular;Início;Duração;Data");
+            csv.AppendLine(CriarLinhaCSV(colunasCSV.Select(c => c.Key)));
             foreach (BilheteDisplayModel b in bilhetes)
             {
-                csv.AppendLine(string.Join(";", b.tipo, b.via, b.ramal, b.categoria, b.num_discado, b.cod_particular, b.inicio, b.duracao, b.data));
+                csv.AppendLine(CriarLinhaCSV(colunasCSV.Select(c => c.Value(b))));
             }
             return csv.ToString();
         }
+
+        private static KeyValuePair<string, Func<BilheteDisplayModel, object>> CriarColunaCSV(string titulo, Func<BilheteDisplayModel, object> valor)
+        {
+            return new KeyValuePair<string, Func<BilheteDisplayModel, object>>(titulo, valor);
+        }
+
+        private static string CriarLinhaCSV(IEnumerable<object> valores)
+        {
+            return string.Join(separadorCSV, valores.Select(v => FormatarCampoCSV(v)));
+        }
+
+        /// <summary>
+        /// Texto de um campo do CSV; entre aspas, com as aspas internas duplicadas, só quando o valor exige.
+        /// </summary>
+        private static string FormatarCampoCSV(object valor)
+        {
+            string campo = Convert.ToString(valor);
+            if (campo.IndexOfAny(caracteresEspeciaisCSV) < 0)
+                return campo;
+
+            return "\"" + campo.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
